The handler for the home bar's buttons in the avatar profile scene also carries the whole build-up of the confirmation dialog: preset texts, message, position, tail and flags. This buries the choice of what NEXT does under layout details. Separate deciding to ask for confirmation from preparing and opening the dialog, so each can be read and adjusted alone. Texts, layout, call order and sounds must stay the same.

The NEXT path of the bar command handler plays "KET02" and then runs straight into eleven statements about the dialog. Three fill presets 0 to 2 with the name and the gender and job texts, seven set width, type and message, position, tail, forefront and transparency, and the last one sets isConfirm_. None of that is a decision about the button. A person who wants to know what NEXT does has to read past a Vector3 and a tail alignment, and a person who wants to move the dialog has to look inside a bar command handler.

I want one private method, StartConfirm, holding those eleven statements in their present order together with their two comments, and a single call to it after the sound. I place it directly before ProcConfirm, so that opening the confirmation and handling its result sit side by side. The sound stays in the handler, because it answers the button press and is not part of the dialog. The early return just above it stays where it is too, so a press that stops there still never reaches the dialog.

The one real choice is where isConfirm_ = true belongs. I could leave it in the handler and move only the dialog calls, but then opening the dialog and recording that it is open would be two steps that a later caller could separate. The moved comment says that ProcOperate ignores the buttons and SetupDisp keeps the parts inoperable while the flag is set, so a dialog opened without it would leave the screen live underneath. Setting it as the last statement of StartConfirm keeps the two together and keeps today's order, with the flag set only after every dialog call. I also considered passing the name, gender and job as parameters, but they are the scene's own state and there is only one set of them, so arguments would only add noise.

Take the name "Rin" with Male and Warrior selected. Today NEXT puts "Rin" in preset 0, the text for "MES_Gender_Male" in preset 1 and the text for "MES_Job_Warrior" in preset 2, opens "MES_AvatarProfile_Confirm" as a YesNo dialog, places it at (0, -400, 0) and ends with isConfirm_ true. With StartConfirm the same calls are made with the same values in the same order. AvatarEditSeqObj forwards the bar command to this scene and asks IsConfirmViewing, and neither signature is touched, so it needs no change.

One comment has to follow the move. Where the dialog is created, the text says that DoHomeNaviBarButtonCommand fills in the presets each time; it should name StartConfirm. A test, if the dialog can be replaced by a fake, should pin the three presets, the message key, the order of the calls and the fact that the flag is set once NEXT has opened the dialog. It should also open the confirmation twice with a different job in between, since the single dialog is reused and preset 2 must follow the new choice.

@@ -51,7 +51,7 @@
 		this.genderParts_ = new AvatarProfileGender();
 		this.jobParts_ = new AvatarProfileJob();
 		// One dialog is made here with empty text and reused for every confirmation;
-		// DoHomeNaviBarButtonCommand fills in its presets each time.
+		// StartConfirm fills in its presets each time.
 		this.dlgWin_ = DialogWindowMng.GetInstance().CreateDialogWindow( 0, string.Empty );
 		solritor.Debug.Assert( this.dlgWin_ != null );
 		this.keyboard_ = null;
@@ -169,23 +169,7 @@
 				return;
 			}
 			SoundManager.Play( "KET02" );
-			// Presets 0 to 2 fill the confirmation text: the name, then the gender and job display
-			// texts looked up by enum name. For example, gender Male gives the key
-			// "MES_Gender_Male".
-			this.dlgWin_.SetPresetText( 0, GetPlayerName() );
-			this.dlgWin_.SetPresetText( 1, TextMng.GetTextObj( "MES_Gender_" + this.gender_ ).GetDispText() );
-			this.dlgWin_.SetPresetText( 2, TextMng.GetTextObj( "MES_Job_" + this.job_ ).GetDispText() );
-			this.dlgWin_.SetFullWidth( true );
-			this.dlgWin_.StartDialog( DialogWindow.DlgType.YesNo, "MES_AvatarProfile_Confirm", null, null, null );
-			this.dlgWin_.SetPos( new Vector3( 0.0f, -400.0f, 0.0f ) );
-			this.dlgWin_.SetTailAlign( DialogWindow.TailAlign.Bottom );
-			this.dlgWin_.SetTailDisp( false );
-			this.dlgWin_.SetForefront( true );
-			this.dlgWin_.SetTransparent( false );
-			// From here on, ProcOperate ignores the buttons and SetupDisp keeps the parts
-			// inoperable. This lasts until ProcConfirm sees the dialog end or StartProfile cancels
-			// it.
-			this.isConfirm_ = true;
+			StartConfirm();
 		}
 	}
 
@@ -261,6 +245,28 @@
 		}
 	}
 
+	// 確認ダイアログを開く
+	private void StartConfirm()
+	{
+		// Presets 0 to 2 fill the confirmation text: the name, then the gender and job display
+		// texts looked up by enum name. For example, gender Male gives the key
+		// "MES_Gender_Male".
+		this.dlgWin_.SetPresetText( 0, GetPlayerName() );
+		this.dlgWin_.SetPresetText( 1, TextMng.GetTextObj( "MES_Gender_" + this.gender_ ).GetDispText() );
+		this.dlgWin_.SetPresetText( 2, TextMng.GetTextObj( "MES_Job_" + this.job_ ).GetDispText() );
+		this.dlgWin_.SetFullWidth( true );
+		this.dlgWin_.StartDialog( DialogWindow.DlgType.YesNo, "MES_AvatarProfile_Confirm", null, null, null );
+		this.dlgWin_.SetPos( new Vector3( 0.0f, -400.0f, 0.0f ) );
+		this.dlgWin_.SetTailAlign( DialogWindow.TailAlign.Bottom );
+		this.dlgWin_.SetTailDisp( false );
+		this.dlgWin_.SetForefront( true );
+		this.dlgWin_.SetTransparent( false );
+		// From here on, ProcOperate ignores the buttons and SetupDisp keeps the parts
+		// inoperable. This lasts until ProcConfirm sees the dialog end or StartProfile cancels
+		// it.
+		this.isConfirm_ = true;
+	}
+
 	// 確認ダイアログの結果
 	private void ProcConfirm()
 	{
